The example waits for the stopped event with no limit, so if the server never reports that it has stopped, the program hangs forever. Nothing tells the user what happened, and a script running it cannot tell a hang from slow work. I want an optional second command-line argument giving the stop timeout in whole seconds. When it is given and the stop does not finish in time, the program should report this on standard error and end with its own exit code. Without the argument it should behave exactly as it does now. A malformed timeout should be rejected up front with exit code 2.

At shutdown the program calls server.Stop() and then stopped.WaitOne() with no argument. The comment there says so plainly: a stop that never completes blocks the program. The stopped event is only set by the ServerStoppedFaseCompletedHandler lambda. If the server never raises that handler, the process sits in WaitOne with no output and no exit code. That matters most when the example runs unattended, for instance from a script that checks whether a configuration folder brings the server up and down cleanly.

The argument handling is strict today. Anything but exactly one argument prints "usage: Example <folder>" and returns 2. So the natural place for the new option is a second positional argument. This keeps every existing call, "Example <folder>", meaning what it means now. I prefer a plain positional number to a named switch. The program has no option parsing at all, and one optional trailing value fits its size.

I accept the value as a whole number of seconds. I parse it with NumberStyles.None and the invariant culture, so signs, spaces, separators and culture-specific digits are all refused. That needs a using for System.Globalization. The value must be at least 1. Zero would turn the wait into an immediate check, which no one wants. The value is also capped at int.MaxValue / 1000, which is 2147483, so that the conversion to milliseconds cannot overflow the int that WaitOne takes. A bad value prints a message naming the allowed range and returns 2, before any server is built. This matches how a wrong argument count is treated already. The argument-count check widens to accept one or two arguments, and the usage text names the new optional argument.

When the argument is absent, the timeout stays at Timeout.Infinite. WaitOne(Timeout.Infinite) is exactly the unbounded wait the program does today, so the no-argument path needs no separate branch. I use the int overload rather than a TimeSpan because Timeout.Infinite expresses "no limit" directly there.

The harder question is what to do when the wait times out. The remaining shutdown steps are media.Dispose, root.Dispose, session.UnregisterClient, InfraStop, Terminate and Dispose. They are written for a server whose stop has completed, so running them against a server still stopping is not something I want to rely on. Simply returning 3 from inside the using block has its own problem. The using disposes the ManualResetEvent, but the handler lambda is still attached. If the server finishes stopping a moment later, stopped.Set() runs on a disposed handle and throws on a server thread. I also cannot cleanly detach the handler, because the lambda is not kept anywhere and I do not want to assume the event's delegate type. Server threads that are still running might also keep the process from exiting after Main returns; that is probably so for foreground threads and still has to be checked.

Environment.Exit(3) avoids all of this. The process ends at that point, the event is never disposed under a live handler, and no shutdown call runs against a half-stopped server. A plain return 3 follows it only so that the compiler sees every path return a value. Before exiting, the program writes to standard error that the server did not report stopped within the given number of seconds. Exit code 3 is new and distinct from the usage code 2 and from the success code 0, so a caller can tell the cases apart.

Some examples. "Example data" gives stopTimeout = -1 and the same unbounded wait as before. "Example data 30" used to fail with usage and exit 2. Now it waits up to 30000 ms, and if the handler fires in time, it continues through the normal shutdown and returns 0. "Example data 0", "Example data -5", "Example data 1.5" and "Example data abc" are all rejected with the range message and exit code 2. "Example data 30 x" still gets the usage text and exit code 2.

The comments have to follow the code. The class summary now says the folder is the first argument rather than the only one, and describes the optional timeout and exit code 3. The comment above the argument check now mentions the malformed-timeout case. The comment at the wait says the unbounded block only happens without a timeout, and another explains why Exit is used instead of return.

A test should pin down four things: the no-argument path still returns 0 on a normal stop; every malformed or out-of-range timeout returns 2 before a server is built; a valid timeout with a prompt stop returns 0; and, with a server whose stopped handler never fires, the program exits with 3 after roughly the given time and prints the message on standard error.

@@ -1,6 +1,7 @@
 // Plays the hosting controller service, which is not part of this code: it drives PersistServer
 // through its lifecycle and, as one client, creates a resource and reads its values back.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Ixvera.ctlrsvc.Persist;
@@ -10,22 +11,40 @@
 namespace Ixvera.Example
 {
     /// <summary>
-    /// Builds a persist server over config.xml in the folder given as the only argument, and uses
-    /// the same folder as the temp directory. It runs the lifecycle in this order: Init, Register,
+    /// Builds a persist server over config.xml in the folder given as the first argument, and uses
+    /// the same folder as the temp directory. An optional second argument limits, in whole seconds,
+    /// how long shutdown waits for the stopped event; without it the wait has no limit. It runs the
+    /// lifecycle in this order: Init, Register,
     /// Prepare and Start before any client work. As a single client, it creates a media resource
     /// under the root, sets a string, an integer and a boolean attribute, and prints them back. On
     /// shutdown it calls Stop, waits for the stopped event, disposes the handles, unregisters the
-    /// session, and then calls InfraStop, Terminate and Dispose.
+    /// session, and then calls InfraStop, Terminate and Dispose. If a stop timeout is given and the
+    /// stopped event does not arrive in time, it reports this and ends the process with exit code 3.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // A wrong argument count ends with exit code 2 before any server is built.
-            if (args.Length != 1)
+            // A wrong argument count, or a stop timeout that is not a positive whole number of
+            // seconds, ends with exit code 2 before any server is built.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: Example <folder>");
+                Console.Error.WriteLine("usage: Example <folder> [stop-timeout-seconds]");
                 return 2;
+            }
+
+            // Without the second argument the wait for the stopped event has no limit.
+            var stopTimeout = Timeout.Infinite;
+            if (args.Length == 2)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("stop timeout must be a whole number of seconds from 1 to " + (int.MaxValue / 1000));
+                    return 2;
+                }
+                stopTimeout = seconds * 1000;
             }
 
             var folder = Path.GetFullPath(args[0]);
@@ -65,8 +84,18 @@
                 Console.WriteLine("root children: " + root.GetNofChildResources());
 
                 server.Stop();
-                // WaitOne has no timeout here, so a stop that never completes blocks the program.
-                stopped.WaitOne();
+                // Without a stop timeout WaitOne has no limit, so a stop that never completes
+                // blocks the program. With one, a stop that has not completed in time is reported
+                // and the process ends with exit code 3.
+                if (!stopped.WaitOne(stopTimeout))
+                {
+                    Console.Error.WriteLine("server did not report stopped within " + (stopTimeout / 1000) + " s");
+                    // The shutdown calls below assume a completed stop, so they are skipped. The
+                    // process is ended outright rather than returning, so the stopped handler cannot
+                    // fire later on the event that the using block disposes.
+                    Environment.Exit(3);
+                    return 3;
+                }
                 // Every handle is disposed and the session unregistered before InfraStop and
                 // Terminate, because Terminate refuses while a session is still registered.
                 media.Dispose();
